A video edit can only trim to one start and one end. There is no way to take something out of the middle, such as a long pause in a phone clip, without making two files, and nothing here joins them again.

Let an edit request carry an optional list of sections to remove, given in source seconds, alongside the existing trim, rotate, mute and quality settings. The result should be one continuous video with sound still in step, and progress should reflect the shorter output. Unusable sections should be refused with a clear message. Requests without any must behave as today.

Today a request describes exactly one kept range: StartSeconds, an optional EndSeconds, and nothing in between. BuildArguments turns that into a -t that is the end minus the start, and the only video filter it ever passes is the rotation. Removing a passage from the middle simply has no representation, either in the request or in the job.

I express the new input as cuts, not as kept segments. The trim already says what to keep at the outer edges, so a list of kept segments would compete with StartSeconds and EndSeconds and I would have to decide which one wins. A list of removed ranges composes with the trim: keep this window, minus these holes. Times are in source seconds, the same clock the trim fields use, so a client can read both off the same player position.

The request is a positional record and the endpoint binds a VideoEditRequest and hands it to CreateAsync. Adding Cuts as the last parameter with a null default keeps existing constructions compiling, and a body that never mentions cuts should bind to null. The summary record does not need to change, since it already reports nothing about the trim.

For the encoding there are two broad ways. One is a filter graph that trims each kept piece and concatenates them. That needs an explicit audio label per piece, and a clip with no audio track makes such a graph fail, so I would have to probe the source first. The other is to drop frames with select and aselect and then close the gaps with setpts and asetpts. That stays within plain -vf and -af, fits beside the rotation filter, and keeps a single ffmpeg run per job, so I take it.

Closing the gap is the delicate part. The commonly used form numbers frames and divides by the frame rate, which assumes a constant rate, and phone recordings often vary. Instead I subtract the removed time from each surviving frame's own timestamp. The video and audio expressions are the same, so both streams move by the same amount. aselect drops whole audio frames, not single samples, so the sound at a join can be off by a small fraction of a second; aresample=async=1 fills or trims that without letting it accumulate.

The time base needs care too. With -ss placed before -i, the filters see a clock that starts at zero at the seek point, not at the start of the source. The cut boundaries therefore have to be written relative to StartSeconds. Forgetting this would give correct results for every request that starts at zero and wrong ones for all others, so it deserves a test of its own.

Take start 10, end 70 and a cut from 30 to 40. The present lines can only express the trim, giving -ss 10 and -t 60 with no filter. With the cut, -t becomes 50, the video filter is select='not(gte(t,20)*lt(t,30))' followed by setpts='PTS-(gte(T,30)*(30-20))/TB', and the audio gets the matching pair. The -t has to shrink because it limits the output: leaving it at 60 would let ten seconds past the requested end slip in.

Overlapping cuts would break the shift. With start 0, end 60 and cuts 20 to 40 and 30 to 50, the removed time is 30 seconds, but adding up each cut gives 40, and frames after 50 would be pulled back over earlier ones. So I sort the cuts and merge any that overlap or touch, which leaves one range from 20 to 50. While doing that I clamp each to the trim range and drop those that fall wholly outside it, because they ask for the removal of something already gone.

Validation sits next to the existing trim check and throws the same InvalidOperationException, before the job exists. A cut that starts below zero, or does not end after it starts, is refused. When the end is known and the merged cut covers the whole trim range, that is refused too. I also cap the list at 50, since every cut adds a term to four expressions on one command line and command lines have a length limit on some systems. None of these checks can fire without cuts.

One case cannot be settled up front. With no EndSeconds, CreateAsync does not know the source length, so a cut from 0 to 100 on a 60 second clip looks acceptable. In RunAsync the duration has been read from stderr by the time the process has exited and the reader has been awaited. I check there whether anything remains, ahead of the exit code, so the job fails with a plain sentence whether ffmpeg treats an empty output as an error or not. I limit that check to jobs with cuts, so a plain trim that starts past the end of its source keeps its present outcome.

Progress is the other place that assumes one unbroken range. It divides the encoded position by the end, or the source duration, minus the start. For start 10, no end, duration 70 and a cut from 20 to 40, the output is 40 seconds long but the present length would be 60, so a job nearly done would sit around 66. Taking the cuts off gives 40, and an out_time_us of 30000000 reports 75 where it would otherwise report 50. An unknown duration still gives a length that is not positive, so progress is still skipped.

The same subtraction serves the -t argument, the progress length and the final emptiness check, so I put it in one helper that takes the end as a parameter. It only counts the part of a cut that lies before that end, which matters when a cut runs past the end of the source. With an empty list it returns exactly the end minus the start, so the -t text of a plain trim is the same as now.

Rotation goes after the cut filters in the same -vf chain, so dropped frames are never rotated. If there are no cuts the chain holds only the rotation, or nothing, and -vf is passed or omitted just as it is now. With Mute set, the audio filters are skipped, because -an leaves no audio to filter.

A test should pin down the argument list for a request without cuts, for one cut with a non-zero start, and for overlapping and unsorted cuts. It should also cover a cut outside the trim being ignored, a reversed cut and a fully covering cut being refused, and the progress figure for a cut source without an end. With a real ffmpeg, I would check a clip with sound for its length and sync. I would also run a silent clip, since I expect -af to be ignored when there is no audio stream, but that still has to be confirmed.

@@ -4,6 +4,9 @@
  * into a temp .mp4 in a shared work folder, then moved next to the source. Job state is shared
  * between request threads and the loop, and fields that change after enqueue are touched under
  * lock(job). CancelAsync flips the status and trips the token published in _running.
+ * An edit keeps one trim range and may remove sections inside it. The sections are dropped with
+ * ffmpeg's select filters and the remaining frames are moved together, so each job is still a
+ * single ffmpeg run.
  * VideoTranscodingCleanupService empties that work folder at host start.
  */
 using System.Collections.Concurrent;
@@ -26,7 +29,15 @@
     bool Mute = false,
     int RotateDegrees = 0,
     string Quality = "balanced",
-    string? OutputName = null);
+    string? OutputName = null,
+    IReadOnlyList<VideoCutRange>? Cuts = null);
+
+/// <summary>
+/// A section to remove from the video. Both times are seconds in the source, like the trim range,
+/// and not seconds after StartSeconds. The frame at StartSeconds is removed and the one at
+/// EndSeconds is kept.
+/// </summary>
+public sealed record VideoCutRange(double StartSeconds, double EndSeconds);
 
 /// <summary>
 /// A snapshot taken by ToSummary under the job lock. OutputPath is empty until the job completes.
@@ -70,6 +81,11 @@
     public string Status { get; set; } = "queued";
     public double StartSeconds { get; set; }
     public double? EndSeconds { get; set; }
+    /// <summary>
+    /// Sorted, separate ranges inside the trim range, in source seconds. NormalizeCuts builds the
+    /// list, and the filters and the length calculation rely on that shape.
+    /// </summary>
+    public IReadOnlyList<VideoCutRange> Cuts { get; set; } = [];
     public bool Mute { get; set; }
     public int RotateDegrees { get; set; }
     public int Progress { get; set; }
@@ -105,6 +121,12 @@
     {
         ["low"] = "28", ["balanced"] = "23", ["high"] = "18",
     };
+
+    /// <summary>
+    /// Every cut adds terms to the filter expressions on ffmpeg's command line, whose length is
+    /// limited on some systems.
+    /// </summary>
+    private const int MaxCuts = 50;
 
     /// <summary>
     /// Entries stay for the life of the process, so GetAsync can still report finished jobs.
@@ -146,6 +168,8 @@
         // A null EndSeconds makes the lifted comparison false, so it passes. For example, start 5
         // with end 5 is rejected, while start 5 with end null is accepted.
         if (request.StartSeconds < 0 || request.EndSeconds <= request.StartSeconds) throw new InvalidOperationException("The trim range is not valid.");
+        // The cuts are checked against the trim range, so this has to follow the check above.
+        var cuts = NormalizeCuts(request);
         if (request.RotateDegrees is not (0 or 90 or 180 or 270)) throw new InvalidOperationException("Rotation must be 0, 90, 180, or 270 degrees.");
         // A null Quality becomes the empty string, which is not a key, so it is rejected here;
         // that is why the null-forgiving Quality! below is fine.
@@ -164,6 +188,7 @@
             Quality = request.Quality!,
             StartSeconds = request.StartSeconds,
             EndSeconds = request.EndSeconds,
+            Cuts = cuts,
             Mute = request.Mute,
             RotateDegrees = request.RotateDegrees,
             CreatedAtUtc = now,
@@ -174,6 +199,39 @@
         _jobs[job.Id] = job;
         _queue.Writer.TryWrite(job);
         return Task.FromResult(ToSummary(job));
+    }
+
+    /// <summary>
+    /// Returns the requested cuts sorted and limited to the trim range. Cuts that overlap or touch
+    /// become one, and cuts wholly outside the trim range are dropped because that part is already
+    /// gone. For example, 30-50 and 20-40 become 20-50.
+    /// </summary>
+    private static List<VideoCutRange> NormalizeCuts(VideoEditRequest request)
+    {
+        var cuts = new List<VideoCutRange>();
+        if (request.Cuts is null || request.Cuts.Count == 0) return cuts;
+        if (request.Cuts.Count > MaxCuts) throw new InvalidOperationException($"One edit can have at most {MaxCuts} cuts.");
+        if (request.Cuts.Any(cut => cut is null || cut.StartSeconds < 0 || cut.EndSeconds <= cut.StartSeconds))
+            throw new InvalidOperationException("Each cut must start at 0 or later and end after it starts.");
+
+        var trimEnd = request.EndSeconds ?? double.MaxValue;
+        foreach (var cut in request.Cuts.OrderBy(item => item.StartSeconds))
+        {
+            var start = Math.Max(cut.StartSeconds, request.StartSeconds);
+            var end = Math.Min(cut.EndSeconds, trimEnd);
+            if (end <= start) continue;
+            // The cuts arrive in start order, so only the last one kept can reach this one.
+            if (cuts.Count > 0 && start <= cuts[^1].EndSeconds)
+                cuts[^1] = cuts[^1] with { EndSeconds = Math.Max(cuts[^1].EndSeconds, end) };
+            else
+                cuts.Add(new VideoCutRange(start, end));
+        }
+
+        // After merging, only a single cut can cover the whole trim range. Without an end the
+        // source length is not known yet, and RunAsync checks that case.
+        if (cuts.Count == 1 && cuts[0].StartSeconds <= request.StartSeconds && cuts[0].EndSeconds >= trimEnd)
+            throw new InvalidOperationException("The cuts remove the whole trim range.");
+        return cuts;
     }
 
     public Task<VideoEditJobSummary?> GetAsync(string id, CancellationToken cancellationToken) =>
@@ -305,10 +363,11 @@
                 {
                     if (!line.StartsWith("out_time_us=", StringComparison.Ordinal)
                         || !long.TryParse(line.AsSpan(12), CultureInfo.InvariantCulture, out var micros)) continue;
-                    // Example: start 10, no end, duration 70 gives a length of 60, and
-                    // out_time_us=30000000 gives 30/60×100 = 50. When the length is unknown or not
-                    // positive, progress is not updated.
-                    var length = (job.EndSeconds ?? sourceDuration ?? 0) - job.StartSeconds;
+                    // The position is measured in the output, so cuts are taken off the length.
+                    // Example: start 10, no end, duration 70 gives a length of 60, and a cut from
+                    // 20 to 40 makes it 40. Then out_time_us=30000000 gives 30/40×100 = 75. When
+                    // the length is unknown or not positive, progress is not updated.
+                    var length = KeptSeconds(job, job.EndSeconds ?? sourceDuration ?? 0);
                     if (length <= 0) continue;
                     // The value is clamped to 99, so 100 is reported only once the move has
                     // succeeded.
@@ -329,6 +388,12 @@
                 await process.WaitForExitAsync(CancellationToken.None);
                 throw;
             }
+            // Without an end, CreateAsync cannot tell that the cuts reach past the source. This
+            // comes before the exit code, because ffmpeg may or may not treat an empty output as
+            // an error.
+            if (job.Cuts.Count > 0 && sourceDuration is { } total
+                && KeptSeconds(job, Math.Min(job.EndSeconds ?? total, total)) <= 0)
+                throw new InvalidOperationException("Nothing of the video is left after the trim and the cuts.");
             if (process.ExitCode != 0)
             {
                 lock (errorTail) throw new InvalidOperationException($"ffmpeg exited with code {process.ExitCode}: {string.Join(" ", errorTail)}");
@@ -364,14 +429,21 @@
         var arguments = new List<string> { "-hide_banner", "-nostdin", "-y", "-nostats", "-progress", "pipe:1" };
         if (job.StartSeconds > 0) arguments.AddRange(["-ss", job.StartSeconds.ToString(CultureInfo.InvariantCulture)]);
         arguments.AddRange(["-i", source]);
-        if (job.EndSeconds is { } end) arguments.AddRange(["-t", (end - job.StartSeconds).ToString(CultureInfo.InvariantCulture)]);
+        // -t limits the output, which the cuts have already shortened: start 10 with end 25 and a
+        // cut from 12 to 17 gives -t 10.
+        if (job.EndSeconds is { } end) arguments.AddRange(["-t", KeptSeconds(job, end).ToString(CultureInfo.InvariantCulture)]);
         // transpose=1 turns the picture 90° clockwise and transpose=2 turns it 90°
         // counterclockwise. Flipping both ways gives 180°.
-        var filter = job.RotateDegrees switch { 90 => "transpose=1", 180 => "hflip,vflip", 270 => "transpose=2", _ => null };
-        if (filter != null) arguments.AddRange(["-vf", filter]);
+        var rotation = job.RotateDegrees switch { 90 => "transpose=1", 180 => "hflip,vflip", 270 => "transpose=2", _ => null };
+        // The cuts come first, so frames that are dropped are never rotated.
+        var videoFilters = BuildCutFilters(job, audio: false);
+        if (rotation != null) videoFilters.Add(rotation);
+        if (videoFilters.Count > 0) arguments.AddRange(["-vf", string.Join(",", videoFilters)]);
         // The dictionary lookup depends on the Quality check in CreateAsync. yuv420p keeps the
         // output playable in common players.
         arguments.AddRange(["-c:v", "libx264", "-preset", "veryfast", "-crf", QualityCrf[job.Quality], "-pix_fmt", "yuv420p"]);
+        // The sound needs the same cuts as the picture, unless it is dropped altogether.
+        if (!job.Mute && job.Cuts.Count > 0) arguments.AddRange(["-af", string.Join(",", BuildCutFilters(job, audio: true))]);
         // When Mute is set, -an drops audio; otherwise audio is re-encoded to AAC at 160k.
         arguments.AddRange(job.Mute ? ["-an"] : ["-c:a", "aac", "-b:a", "160k"]);
         // +faststart moves the MP4 index to the front so playback can begin before the whole file
@@ -381,6 +453,48 @@
     }
 
     /// <summary>
+    /// Builds the filters that drop the cut sections and close the gaps, or an empty list when the
+    /// job has no cuts. Because -ss comes before -i, the filter clock is zero at StartSeconds, so
+    /// the cut times are written relative to it.
+    /// </summary>
+    private static List<string> BuildCutFilters(VideoEditJob job, bool audio)
+    {
+        if (job.Cuts.Count == 0) return [];
+        var inside = new List<string>();
+        var removed = new List<string>();
+        foreach (var cut in job.Cuts)
+        {
+            var start = FormatSeconds(cut.StartSeconds - job.StartSeconds);
+            var end = FormatSeconds(cut.EndSeconds - job.StartSeconds);
+            inside.Add($"gte(t,{start})*lt(t,{end})");
+            removed.Add($"gte(T,{end})*({end}-{start})");
+        }
+        // Each frame keeps its own timestamp minus the time removed before it, which also holds
+        // for sources with a variable frame rate. The single quotes are for ffmpeg's filter
+        // parser, which would otherwise split the expressions at their commas.
+        var select = $"select='not({string.Join("+", inside)})'";
+        var shift = $"setpts='PTS-({string.Join("+", removed)})/TB'";
+        // Audio is dropped in whole frames, so a join can be slightly off; aresample evens it out.
+        return audio ? ["a" + select, "a" + shift, "aresample=async=1"] : [select, shift];
+    }
+
+    /// <summary>
+    /// The length of the output when the source is read up to end. Only the part of a cut that lies
+    /// before end counts, since a cut may run past the end of the source.
+    /// </summary>
+    private static double KeptSeconds(VideoEditJob job, double end)
+    {
+        var kept = end - job.StartSeconds;
+        foreach (var cut in job.Cuts) kept -= Math.Max(0, Math.Min(cut.EndSeconds, end) - cut.StartSeconds);
+        return kept;
+    }
+
+    /// <summary>
+    /// Microseconds are precise enough here, and the fixed format avoids exponents in expressions.
+    /// </summary>
+    private static string FormatSeconds(double seconds) => seconds.ToString("0.######", CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// The PATH entries are searched in order for the exact file name, and the first match wins.
     /// Nothing is cached, so every call searches again.
     /// </summary>
